The replication statistics step for one VM reports how many replications were missed, but gives no verdict on that number. Every workflow that wants to alert has to add its own comparison after the step. Let the author optionally state how many missed replications are acceptable, with none tolerated by default, and get a yes/no output for exceeding that. Existing outputs and what the script receives must stay the same.

Today Execute binds the statistics, including PendingReplicationSize and MissedReplicationCount as long values, plus Result, and passes the list to ExecuteDebug. Nothing happens after that call, so the missed count leaves the activity as a bare number. The usual reason to read it in a policy is to decide whether replication has slipped too far, and that decision has to be rebuilt in each workflow with an extra condition next to the step.

I add an input, MissedReplicationLimit, and a boolean output, MissedReplicationLimitExceeded, set with a strict greater-than once ExecuteDebug returns. An unset long argument reads as 0, which is a sensible default here: any missed replication raises the flag. I considered a similar limit on PendingReplicationSize, but a default of 0 would flag ordinary pending data on a VM that replicates normally, so it would need a separate way to say "no limit". The missed count needs no such state, and one clear rule is easier to use than a combined verdict.

Both new arguments stay out of the ScriptArgument list. Those entries describe what the script exchanges with the activity, and the script knows nothing of a limit; adding a boolean entry would ask it for a value it does not produce. The comparison therefore belongs in the activity, after the run. This relies on ExecuteDebug filling MissedReplicationCount before it returns. That is probably so, since the output bindings are handed the same context, which is only usable while Execute is running, but it is the one assumption I would check in the base class first.

Take a VM with 3 missed replications. Now the workflow gets 3 in MissedReplicationCount and nothing else about it. With the new output and no limit set, 3 > 0 gives true; with a limit of 3 the flag is false, because the limit is the highest acceptable count; with a limit of 2 it is true again. MissedReplicationCount still carries 3 in each case. If a run ends without filling the count, it reads as 0 and the flag is false under the default limit, so false must not be taken as proof of health. The property comment says to check Result as well. A negative limit makes even a count of 0 exceed it, which follows from the rule and needs no special handling.

The header comment has to change too, because it speaks of a single input and of every output binding going to ExecuteDebug, and both statements now hold only for the script's side. A test should pin down the counts just below, at and above the limit, the unset limit with counts 0 and 1, and that the list given to ExecuteDebug has no entry for either new argument. The designer surface for this activity probably needs fields for them, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Wraps a script step that takes one VM name and yields six replication statistics for that VM
  * plus a Result code. CacheMetadata rejects a design with no VM name text. Execute clears the
- * shared run parameters and adds the name as the single input, linking its bound item under the
- * same key. It then adds every output binding and hands the whole list to ExecuteDebug.
+ * shared run parameters and adds the name as the single script input, linking its bound item
+ * under the same key. It then adds every script output binding and hands the whole list to
+ * ExecuteDebug. Last, it compares the missed replication count with MissedReplicationLimit and
+ * sets MissedReplicationLimitExceeded; neither of those two is passed to the script.
  */
 using System;
 using System.Activities;
@@ -43,6 +45,19 @@
 
         public OutArgument<long> MissedReplicationCount { get; set; }
 
+        /// <summary>
+        /// Optional. The highest missed replication count that is still acceptable. When it is not
+        /// set it reads as 0, so any missed replication exceeds it.
+        /// </summary>
+        public InArgument<long> MissedReplicationLimit { get; set; }
+
+        /// <summary>
+        /// True when MissedReplicationCount is greater than MissedReplicationLimit. A run that
+        /// leaves the count unfilled compares as 0, so check Result as well before reading false
+        /// as good news.
+        /// </summary>
+        public OutArgument<bool> MissedReplicationLimitExceeded { get; set; }
+
 
 
         public ReplicationStatisticsGetInformationforOneVM()
@@ -76,6 +91,12 @@
             dInLineArgCollection.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(dInLineArgCollection);
 
+            // The limit and its flag stay out of the list above because the script knows neither
+            // of them; the count is read back from the output that the run fills.
+            long lMissedCount = MissedReplicationCount.Get(context);
+            long lMissedLimit = MissedReplicationLimit.Get(context);
+            MissedReplicationLimitExceeded.Set(context, lMissedCount > lMissedLimit);
+
         }
     }
 }
